Every time a wolf group respawns, it goes over all its child objects and looks up the wolf component on each one, including children that are not wolves. The set of children rarely changes between respawns, so this repeats the same work in the very frame that already pays for bringing the whole pack back. Respawning should not repeat that search while the group's children are unchanged. Wolves that join or leave the group must still be respected at the next respawn. Recognising wolves when children change, rather than at every respawn, is acceptable.

The respawn part of `OnTimer` reactivates `deactivateOnDefeatAll` and then loops over `transform.childCount`. For each index it calls `transform.GetChild`, then `GetComponent<GroundEnemyWolf>`, and calls `RespawnWolf` if the result is not null. The hierarchy therefore gets searched from scratch on each respawn, and each step of that search crosses into the engine.

This is not a per-frame loop, so I don't want to oversell it. The cost matters because of where it lands: all of the lookups happen in one callback, in the same frame as every `RespawnWolf` call, which is probably the heaviest moment this class has. A group whose children include props or spawn markers pays for those as well, since the type is only known after the lookup. None of that work yields anything new when the children are the same as last time.

I want to keep the wolves in a list and collect it only when it may be out of date. Unity already tells a component when its direct children change, through `OnTransformChildrenChanged`, so that message can set a `wolvesDirty` flag and the next respawn can collect again. Collecting lazily also keeps a burst of reparenting cheap: ten children moved in before a respawn set the flag ten times but cause a single pass.

The other route the code suggests is to let wolves register themselves, since `GroundEnemyWolf` already calls `AddWolf` and `DefeatWolf` on its group. But `AddWolf` takes no argument, so it would need a new signature or a second call from the wolf. Worse, a wolf could hold a reference to a group it is not a direct child of, and registration would then respawn wolves that the loop ignores today. Collecting from the direct children keeps membership defined as it is now. `GetComponentsInChildren` is out for a similar reason: it descends past direct children.

The weak point of a flag set by a message is a period in which the message may not arrive. I would rather not depend on delivery to a group that is disabled or sits on an inactive object, so `OnDisable` marks the list dirty, and a collection made while the group is not active and enabled leaves the flag set. The group then behaves as it does today, searching each time, until it is enabled again and has collected once. The flag starts out true, so the first respawn always collects. The flag is tested after `deactivateOnDefeatAll.SetActive( true )`, so if that object happens to contain the group, the collection already sees the group enabled again.

A wolf can also be destroyed while the list still holds it. Unity's null comparison treats a destroyed component as null, so keeping the `wolf != null` test inside the respawn loop covers that, even if the children message comes late. The list is filled only in `CollectWolves`, never by the message handlers, so a wolf that reparents something during its own `RespawnWolf` cannot disturb the iteration; the change is picked up on the next respawn.

Take a group with six children, four of them wolves, that respawns three times. The present lines make six `GetChild` and six `GetComponent` calls per respawn, eighteen of each in total, and respawn four wolves each time. The new lines make six of each on the first respawn and none on the next two, and the same four wolves respawn in child order. If a fifth wolf is parented to the group between the second and third respawn, the flag is set, the third respawn looks at seven children and five wolves come back. That is thirteen lookups in all against nineteen today.

One thing does differ: a `GroundEnemyWolf` component added at runtime to an object that is already a child changes no child list, so it is missed until the next collection. Wolves are probably set up with their component from the start, but that still has to be checked. The same goes for any class deriving from this one that declares its own `OnDisable` or `OnTransformChildrenChanged`, because it would hide the handlers here.

A play mode test should pin down that repeated respawns reach every direct child wolf exactly once, that non-wolf children and grandchildren are left alone, and that a wolf added or removed between respawns is respectively included or skipped. It should also change the children while the group is disabled, enable it again and check that the next respawn uses the new set. The header comment needs to mention the kept list, since it describes how the respawn works.

@@ -1,8 +1,10 @@
 /*
  * Counts the wolves in a group. When the last one is defeated, it hides a linked object, plays one
  * music transition and schedules another, and schedules a respawn if respawnTime is positive. The
- * respawn reactivates the object and respawns every direct child wolf.
+ * respawn reactivates the object and respawns every direct child wolf. The child wolves are kept in
+ * a list that is collected again only after the children may have changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SandWolfGroup : MonoBehaviour, TimerManager.ITimerAction
@@ -15,6 +17,10 @@
     [SerializeField] protected float respawnRange;
 
     private int wolfCount;
+
+    // Direct child wolves in child order, valid only while wolvesDirty is false.
+    private readonly List<GroundEnemyWolf> wolves = new List<GroundEnemyWolf>();
+    private bool wolvesDirty = true;
 
     public void AddWolf()
     {
@@ -51,6 +57,17 @@
         }
     }
 
+    private void OnTransformChildrenChanged()
+    {
+        wolvesDirty = true;
+    }
+
+    private void OnDisable()
+    {
+        // Child changes may go unnoticed while disabled, so do not trust the list afterwards.
+        wolvesDirty = true;
+    }
+
     void TimerManager.ITimerAction.OnTimer()
     {
         if ( respawnRange > 0 )
@@ -67,15 +84,41 @@
 
         deactivateOnDefeatAll.SetActive( true );
 
-        for ( int ii = 0; ii < transform.childCount; ++ii )
+        if ( wolvesDirty )
         {
-            Transform child = transform.GetChild(ii);
-            GroundEnemyWolf wolf = child.GetComponent<GroundEnemyWolf>();
+            CollectWolves();
+        }
 
+        for ( int ii = 0; ii < wolves.Count; ++ii )
+        {
+            GroundEnemyWolf wolf = wolves[ii];
+
+            // A wolf destroyed since the list was collected compares equal to null.
             if ( wolf != null )
             {
                 wolf.RespawnWolf();
             }
         }
     }
+
+    private void CollectWolves()
+    {
+        wolves.Clear();
+
+        Transform groupTransform = transform;
+        int childCount = groupTransform.childCount;
+
+        for ( int ii = 0; ii < childCount; ++ii )
+        {
+            GroundEnemyWolf wolf = groupTransform.GetChild(ii).GetComponent<GroundEnemyWolf>();
+
+            if ( wolf != null )
+            {
+                wolves.Add( wolf );
+            }
+        }
+
+        // A list collected while disabled is good for one use only.
+        wolvesDirty = !isActiveAndEnabled;
+    }
 } // SandWolfGroup
